Plugins that are installed each in their own subfolder are never found when additional assemblies are loaded, because only the top level of the target directory is searched. Let callers ask for subfolders to be included. Existing calls must keep searching the top folder only.

LoadAdditionalAssemblies hands its target directory to FindAssemblies, which calls Directory.GetFiles with just a path and the "*.dll" pattern. That form of GetFiles looks at the top directory only, as the comment above the loop says. A host that keeps each plugin in a folder of its own has to list those folders itself and call LoadAdditionalAssemblies once for each. The finder's job is to locate plugin dlls, so this choice belongs here.

The framework already has a type for exactly this choice, SearchOption in System.IO, and GetFiles accepts it as a third argument. I prefer it to a bool, because a call then reads clearly without looking up the parameter. I add it as an overload on both methods and let the one-argument forms pass TopDirectoryOnly, which is what the two-argument GetFiles does anyway. Making the search recursive for everyone would be shorter, but it could pull in dlls that present callers never meant to load. AdditionalLicensingManager builds its finder with the CurrentAssembly context, and that construction is unaffected.

Take a target directory holding A.dll and a subfolder Foo holding B.dll. Today LoadAdditionalAssemblies(targetDir) considers A.dll and never sees B.dll. Afterwards that same call still considers only A.dll, while the call with SearchOption.AllDirectories considers both. With a directory that holds nothing but Foo, the present code finds no files at all, and the recursive call finds B.dll.

A deeper search makes it likelier that the same dependency turns up in several plugin folders. The existing check compares assemblies by file location, so it would not treat two copies as one. The runtime probably refuses a second reflection-only load of the same identity from another path with a FileLoadException, and I still have to check that the load loop skips such a file. An unreadable subfolder makes GetFiles throw, and I leave that to reach the caller rather than return a partial set unnoticed. A test should pin down both calls on a nested directory: the top-only result for the old form, and the nested dll included for the new one.

@@ -47,9 +47,14 @@
 		/// <returns>IList of Assemblies.</returns>
 		internal IList<Assembly> FindAssemblies(Uri pluginPath)
 		{
+			// Only the top folder is searched; subfolders are skipped.
+			return FindAssemblies(pluginPath, SearchOption.TopDirectoryOnly);
+		}
+
+		internal IList<Assembly> FindAssemblies(Uri pluginPath, SearchOption searchOption)
+		{
 			IList<Assembly> assemblies = new List<Assembly>();
-			// Only the top folder is searched; subfolders are skipped.
-			foreach (var dllFile in Directory.GetFiles(pluginPath.LocalPath, "*.dll"))
+			foreach (var dllFile in Directory.GetFiles(pluginPath.LocalPath, "*.dll", searchOption))
 			{
 				try
 				{
@@ -177,7 +182,17 @@
 		/// </summary>
 		public void LoadAdditionalAssemblies(Uri targetDir)
 		{
-			IList<Assembly> assemblyCollection = FindAssemblies(targetDir);
+			LoadAdditionalAssemblies(targetDir, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Loads additional assemblies from a target directory and adds them to the official library.
+		/// </summary>
+		/// <param name="targetDir">The directory to search for dlls.</param>
+		/// <param name="searchOption">Whether subfolders of the directory are searched as well.</param>
+		public void LoadAdditionalAssemblies(Uri targetDir, SearchOption searchOption)
+		{
+			IList<Assembly> assemblyCollection = FindAssemblies(targetDir, searchOption);
 			foreach (Assembly asm in assemblyCollection)
 			{
 				// Assemblies are compared by file location, so one already fully loaded matches
